Sound rates in SWF data are stored as indices from 0 to 3, and the rate in hertz appears only in the member names. Code that needs the real rate, for example to size buffers or set up playback, has to keep its own table. A single shared mapping from each rate code to hertz is wanted.

`SOUND_RATE` holds the two-bit rate field from sound headers. Its doc comment says plainly that the members are indices and that the rate lives only in the name: `BPS_44100` is stored as 3. So a value read from a file and cast in tells you which bucket it is, but not the number of samples per second. Anything that decodes or plays sound has to turn 3 back into 44100 itself, and every such caller probably carries its own copy of that table.

The enum's own values cannot carry the rate. They have to stay 0–3 so that a byte read from the stream casts straight in, and other code probably depends on that. Parsing the member name at run time would be fragile and slow. A small static class in the same namespace, with an extension method on `SOUND_RATE`, keeps the enum's byte layout as it is. Calls read naturally, as `header.Rate.ToHz()`, and the enum gains one obvious place to ask. A switch over the four named members is clearer than an array lookup, and it fails on bad input with an `ArgumentOutOfRangeException` naming the parameter rather than an `IndexOutOfRangeException`. I also update the enum's doc comment so readers know the conversion exists.

Edge cases: the value 5512 follows the member name exactly. It is an `int`, so there is no fractional rate. A value outside 0–3 can arise, for example, from an unchecked cast such as `(SOUND_RATE)7`. In that case I throw `System.ArgumentOutOfRangeException` naming the `rate` parameter. The file has no using directives, so I fully qualify the name rather than add an import. Nothing existing changes: the enum members and their values stay as they are, and so do `BitRate`, `ALIGNMENT` and the rest. A test should cover all four members, and show that an out-of-range cast throws.

Examples: a header byte whose rate bits are 3 casts to `BPS_44100`. Today the caller gets only the index 3. With the new method it gets 44100. Rate bits of 0 give `BPS_5512`, which now yields 5512.

@@ -69,7 +69,7 @@
 	{
 		/// <summary>
 		/// The members are indices from 0 to 3. The rate appears only in the name, so BPS_44100 is
-		/// stored as 3.
+		/// stored as 3. Use SoundRateExtensions.ToHz to get the rate in Hz.
 		/// </summary>
 		BPS_5512 = 0,
 		BPS_11025 = 1,
@@ -112,5 +112,23 @@
 		JUSTIFY = 3
 	}
 
+	public static class SoundRateExtensions
+	{
+		/// <summary>
+		/// Returns the sampling rate in Hz that a SOUND_RATE index stands for.
+		/// </summary>
+		public static int ToHz(this SOUND_RATE rate)
+		{
+			switch (rate)
+			{
+				case SOUND_RATE.BPS_5512: return 5512;
+				case SOUND_RATE.BPS_11025: return 11025;
+				case SOUND_RATE.BPS_22050: return 22050;
+				case SOUND_RATE.BPS_44100: return 44100;
+				default: throw new System.ArgumentOutOfRangeException("rate");
+			}
+		}
+	}
+
 
 }
